Conditions and groups in the dimension property filter tree cannot be moved or repeated. To put a saved condition into another group, the user has to delete it and type it in again, and a whole group has to be rebuilt condition by condition. Both right-click menus should offer Cut, Copy and Paste, acting on a node with everything below it. Pasted nodes must be independent of their source, and the root group must stay put. A group left without saved conditions should no longer add empty brackets or a stray AND/OR to the criteria text.

The tree offers adding, editing, toggling and deleting, and nothing that carries an existing node somewhere else. The group menu ends with Delete Group and the condition menu with Add Group. Someone who wants a saved condition inside a different group has to delete it and enter property, operator and value again, and for a nested group that effort multiplies. Cut, Copy and Paste on both menus covers moving and repeating with one familiar idea.

I consider Move Up and Move Down first, because AddCondition inserts a group's new child at index 0 and order is awkward to control. Reordering siblings under one AND or one OR does not change what the filter means, though. The useful operation is changing which group a condition belongs to, and paste does that directly. Drag and drop would do it too, but it would have to share the tree's mouse handling with the right-click selection, and it gives no easy way to duplicate.

The insertion rule already exists in AddCondition: on a group the new node goes in at the top, on a condition it goes in right after it, then the target is expanded and the new node is selected. Paste should land where Add would, so I move that rule into one small method used by both. AddCondition keeps its result, since both of its branches call Expand today and the shared method calls it once after either insert.

The copying itself needs care. The Tag of each node holds a dFFilterCondition that handlers change in place, so a plain TreeNode.Clone would leave source and copy sharing one object, and editing one would silently change the other. I therefore build a new condition for every node in the subtree from the six values Type, Property, Operator, Parent, DataType and Value, and take the node text from PropertyCriteria as AddCondition does.

Node names matter as well. They are the C numbers taken from _conditionNodeCounter, and saved filters probably link children to groups by those names. Two groups with the same name would then both claim the same children on the next load. Every pasted node, at every depth, has to take a fresh number. With the counter at 5, pasting a group that holds two conditions names them C6, C7 and C8 and leaves the counter at 8. Copying alone uses up no number, because the held copy keeps its old names until a paste renames them.

Parent looks like a leftover, since the comment in AddCondition says BuildXML writes the parent from the tree position. The right-click handler still reads it: an empty Parent marks the root and switches Delete Group off. If someone copies the root and pastes it into a subgroup, a copy that kept the empty Parent would be taken for a root and could never be deleted. The paste therefore sets Parent to the name of the group that receives the node, and children get the name of their own new parent.

The root must not be cut, for the same reason that it must not be deleted: the refresh calls read Nodes[0]. I switch Cut off for it in the same spot that switches Delete Group off. Copying the root is harmless, because the copy is taken at that moment and is detached from the tree, so pasting it into itself cannot recurse into its own result.

A condition with an empty Property is one that was added and never saved. I switch Cut and Copy off for it, since repeating something that has no content yet helps nobody. Paste is off in both menus while nothing is held. A group that happens to contain such an unsaved condition is copied as it stands, which seems the least surprising choice.

Cut removes the node straight away and keeps a copy, so the criteria text shows at once what is left. Marking the node and moving it on paste would need a pending state that OK, Delete and editing would all have to respect. The held copy survives a paste, so it can be pasted several times. It lives on the form instance and goes no further, because the property list is built per dimension and a condition from one dimension may name a property another one lacks.

Cutting makes an existing weakness in RefreshCriteria easy to hit. It decides on brackets and joining operators from the index alone, so a group with nothing in it still gets an opening and a closing bracket. Take a root AND whose first child is an empty group and whose second is Name = A. The present lines give " () AND [Name] = 'A'", which is not usable as criteria. Moving the last condition out of a group produces exactly that tree, so the feature would be half finished if I left it alone.

The same index test goes wrong for an unsaved condition at position 0, which is skipped while the saved one after it still gets its operator, giving " AND [Name] = 'A'". I add a check for whether a node puts out any text: a condition does when it has a property, a group does when something below it does. RefreshCriteria passes over nodes that do not, and treats a node as first when no earlier sibling does. Both examples then give "[Name] = 'A'". A root with no saved condition clears the text, where an OR root gives "()" today.

For trees where every group holds a saved condition and no unsaved one is present, the first contributing node is always the one at index 0, so the text comes out as before. That includes the space ahead of a bracket when a group comes first, which I leave alone because stored or compared text may depend on it. The other visible difference is in DisplayFilter: it probably takes this text, and both callers read it after the form closes. It loses the empty brackets, and a tree holding only empty groups gives an empty string there.

A full move shows the pieces together. Start with a root AND over Name = A and an OR group of Size > 5 and Size < 2, with the counter at 5. Cutting the first condition leaves " ([Size] > 5 OR [Size] < 2)". Pasting on the group puts it at the top as C6 and gives " ([Name] = 'A' OR [Size] > 5 OR [Size] < 2)". Under the present menus the only route to that text is deleting the condition and entering it again. Cut also closes the condition editor explicitly, since the editor may be open on the very node that goes away.

Tests can drive this through the menu items, as the designer tests already do with Add Condition by looking up the private field and calling PerformClick; I keep the existing field names for that reason. They should pin down that editing a pasted condition leaves its source unchanged, that all names in the tree stay distinct after pasting a group twice, that a pasted copy of the root can be deleted, and that Cut is off for the root after a right-click. For the criteria, they should cover an empty group before and after a saved condition, an empty OR root, and one ordinary nested tree whose text must not move.

@@ -2,8 +2,9 @@
  * Edits a nested filter of property conditions for one dimension as a tree, and turns that tree
  * into criteria text and XML. dFLoad fills the property, operator and applies-to lists and parses
  * a saved or default XML filter. PopulateTreeView then builds tree nodes whose Tag holds a
- * dFFilterCondition. Context-menu and button handlers add, edit, toggle and remove nodes, and
- * after saves, deletes and toggles RefreshCriteria walks the tree again to rewrite txtCriteria. On
+ * dFFilterCondition. Context-menu and button handlers add, edit, toggle, cut, copy, paste and
+ * remove nodes, and after saves, deletes, cuts, pastes and toggles RefreshCriteria walks the tree
+ * again to rewrite txtCriteria. On
  * OK, BuildXML serialises the tree into XMLFilter and the form hides, leaving XMLFilter,
  * DisplayFilter and ApplyFilterTo for the caller to read.
  */
@@ -21,10 +22,15 @@
 	public class frmConditionBuilder : Form
 	{
 		/// <summary>
-		/// Last number used in node names. AddCondition pre-increments it, so a counter of 6 names
-		/// the next node C7. dFLoad sets it from the loaded XML.
+		/// Last number used in node names. AddCondition and pasting pre-increment it, so a counter
+		/// of 6 names the next node C7. dFLoad sets it from the loaded XML.
 		/// </summary>
 		private int _conditionNodeCounter;
+		/// <summary>
+		/// Detached copy of the node last cut or copied, with everything below it, or null when
+		/// there is none. It never becomes part of the tree; each paste inserts a fresh copy of it.
+		/// </summary>
+		private TreeNode _copiedNode;
 		/// <summary>
 		/// Maps each listed property label to its data type string. dFLoad fills it alongside
 		/// cboProperty, and BtnSave_Click reads it to stamp DataType onto a condition.
@@ -334,20 +340,22 @@
 
 			if (locFilterCondition.Type == "Group") //Clicked a Group Node
 			{
-				// A group with an empty Parent is the root. It cannot be deleted, so Nodes[0],
-				// which every RefreshCriteria call site reads, stays in place.
-				if (locFilterCondition.Parent == "")
-				{
-					toolStrip_Groups_DeleteGroup.Enabled = false;
-				}
-				else
-				{
-					toolStrip_Groups_DeleteGroup.Enabled = true;
-				}
+				// A group with an empty Parent is the root. It cannot be deleted or cut, so
+				// Nodes[0], which every RefreshCriteria call site reads, stays in place. Copying
+				// it is allowed.
+				bool bIsRoot = locFilterCondition.Parent == "";
+				toolStrip_Groups_DeleteGroup.Enabled = !bIsRoot;
+				toolStrip_Groups_Cut.Enabled = !bIsRoot;
+				toolStrip_Groups_Paste.Enabled = _copiedNode != null;
 				groupContextMenu.Show(treeViewConditions, new Point(e.X, e.Y));
 			}
 			else
 			{
+				// A condition that was never saved has no property and nothing worth copying.
+				bool bIsSaved = locFilterCondition.Property != "";
+				toolStrip_Condition_Cut.Enabled = bIsSaved;
+				toolStrip_Condition_Copy.Enabled = bIsSaved;
+				toolStrip_Condition_Paste.Enabled = _copiedNode != null;
 				conditionContextMenu.Show(treeViewConditions, new Point(e.X, e.Y));
 			}
 		}
@@ -374,7 +382,6 @@
 		private void AddCondition(string conditionType, string conditionOperator)
 		{
 			var selectedNode = treeViewConditions.SelectedNode;
-			var parentFilterCondition = (dFFilterCondition)(selectedNode.Tag);
 			// Parent takes the selected node's name even for a sibling insert. BuildXML writes the
 			// parent from the tree position, and within this form the field is read only by
 			// TreeView_MouseDown's root check.
@@ -387,16 +394,24 @@
 			// Pre-increment: with the counter at 6, the node is named C7 and the counter becomes
 			// 7.
 			var newNode = new TreeNode { Name = "C" + ++_conditionNodeCounter, Text = locFilterCondition.PropertyCriteria, Tag = locFilterCondition };
-			if (parentFilterCondition.Type == "Group") //Add to a Group Node
-			{
-				selectedNode.Nodes.Insert(0, newNode);
-				selectedNode.Expand();
+			InsertNode(selectedNode, newNode);
+		}
+
+		/// <summary>
+		/// Places newNode at the top of targetNode when that is a group, or right after it when it
+		/// is a condition, and selects it. Adding and pasting share this rule.
+		/// </summary>
+		private void InsertNode(TreeNode targetNode, TreeNode newNode)
+		{
+			if (((dFFilterCondition)(targetNode.Tag)).Type == "Group") //Add to a Group Node
+			{
+				targetNode.Nodes.Insert(0, newNode);
 			}
 			else
 			{
-				selectedNode.Parent.Nodes.Insert(selectedNode.Index + 1, newNode);
-				selectedNode.Expand();
-			}
+				targetNode.Parent.Nodes.Insert(targetNode.Index + 1, newNode);
+			}
+			targetNode.Expand();
 			treeViewConditions.SelectedNode = newNode;
 		}
 
@@ -470,6 +485,67 @@
 			}
 			selectedNode.Text = locFilterCondition.PropertyCriteria;
 			var sGroupOperator = RefreshCriteria(treeViewConditions.Nodes, "", ((dFFilterCondition)(treeViewConditions.Nodes[0].Tag)).Operator);
+		}
+
+		/// <summary>
+		/// Copies a node and everything below it into a detached node. Each copy gets a condition
+		/// object of its own, because the handlers change the Tag in place. With bNewNames every
+		/// node takes the next free C-number, which keeps names unique in the tree; without it the
+		/// source names are kept and the counter is left alone.
+		/// </summary>
+		private TreeNode CopyNode(TreeNode sourceNode, string sParentId, bool bNewNames)
+		{
+			var sourceFilterCondition = (dFFilterCondition)(sourceNode.Tag);
+			var locFilterCondition = new dFFilterCondition
+			{
+				Type = sourceFilterCondition.Type,
+				Property = sourceFilterCondition.Property,
+				Operator = sourceFilterCondition.Operator,
+				Parent = sParentId,
+				DataType = sourceFilterCondition.DataType,
+				Value = sourceFilterCondition.Value
+			};
+			var newNode = new TreeNode
+			{
+				Name = bNewNames ? "C" + ++_conditionNodeCounter : sourceNode.Name,
+				Text = locFilterCondition.PropertyCriteria,
+				Tag = locFilterCondition
+			};
+			foreach (TreeNode childNode in sourceNode.Nodes)
+			{
+				newNode.Nodes.Add(CopyNode(childNode, newNode.Name, bNewNames));
+			}
+			return newNode;
+		}
+
+		/// <summary>
+		/// Cut, Copy and Paste serve both context menus, since all three work on SelectedNode.
+		/// </summary>
+		private void toolStrip_Cut_Click(object sender, EventArgs e)
+		{
+			var selectedNode = treeViewConditions.SelectedNode;
+			_copiedNode = CopyNode(selectedNode, "", false);
+			selectedNode.Remove();
+			// The editor may still be open on the node that has just gone.
+			EnableEditControls(false);
+			RefreshCriteria(treeViewConditions.Nodes, "", ((dFFilterCondition)(treeViewConditions.Nodes[0].Tag)).Operator);
+		}
+
+		private void toolStrip_Copy_Click(object sender, EventArgs e)
+		{
+			_copiedNode = CopyNode(treeViewConditions.SelectedNode, "", false);
+		}
+
+		private void toolStrip_Paste_Click(object sender, EventArgs e)
+		{
+			var selectedNode = treeViewConditions.SelectedNode;
+			var targetGroup = ((dFFilterCondition)(selectedNode.Tag)).Type == "Group" ? selectedNode : selectedNode.Parent;
+			// Parent must not stay empty, or TreeView_MouseDown would take a pasted group for the
+			// root.
+			var newNode = CopyNode(_copiedNode, targetGroup.Name, true);
+			InsertNode(selectedNode, newNode);
+			newNode.ExpandAll();
+			RefreshCriteria(treeViewConditions.Nodes, "", ((dFFilterCondition)(treeViewConditions.Nodes[0].Tag)).Operator);
 		}
 
 		private void toolStrip_Condition_AddGroup_Click(object sender, EventArgs e)
@@ -532,10 +608,25 @@
 		}
 
 		/// <summary>
+		/// True for a condition that has a property, and for a group that holds such a condition at
+		/// any depth. Nothing else puts text into the criteria.
+		/// </summary>
+		private static bool HasCriteria(TreeNode node)
+		{
+			var locFilterCondition = (dFFilterCondition)(node.Tag);
+			if (locFilterCondition.Type == "Group")
+			{
+				return node.Nodes.Cast<TreeNode>().Any(HasCriteria);
+			}
+			return locFilterCondition.Property != "";
+		}
+
+		/// <summary>
 		/// Rebuilds txtCriteria in place by recursion and returns its full text. The top call
 		/// passes the tree's Nodes, an empty sParentId and the root's operator. Nested groups add
-		/// parentheses joined by their parent's operator, and conditions with no property are
-		/// skipped. Example: a root AND over Name = A (text) and an OR group of Size &gt; 5 and
+		/// parentheses joined by their parent's operator. Conditions with no property, and groups
+		/// holding no condition that has one, are skipped along with their operator.
+		/// Example: a root AND over Name = A (text) and an OR group of Size &gt; 5 and
 		/// Size &lt; 2 (int) gives [Name] = 'A' AND ([Size] &gt; 5 OR [Size] &lt; 2).
 		/// </summary>
 		public string RefreshCriteria(TreeNodeCollection parentNode, string sParentId, string sGroupOperator)
@@ -546,9 +637,21 @@
 			for (int x = 0; x < parentNode.Count; x++)
 			{
 				locFilterCondition = (dFFilterCondition)(parentNode[x]).Tag;
+				// The first node that puts out text goes without an operator; that need not be the
+				// node at index 0.
+				bool bFirst = !parentNode.Cast<TreeNode>().Take(x).Any(HasCriteria);
+				if (!HasCriteria(parentNode[x]))
+				{
+					// A root without any saved condition still has to clear the previous text.
+					if (bFirst && (sParentId == ""))
+					{
+						txtCriteria.Text = "";
+					}
+					continue;
+				}
 				if (locFilterCondition.Type == "Group")
 				{
-					if (x == 0)
+					if (bFirst)
 					{
 						if (sParentId == "")
 						{
@@ -591,7 +694,7 @@
 					// Quoted values double their single quotes, so it's becomes 'it''s'; unquoted
 					// values go in as typed.
 					string sValue = quotecharToUse == "'" ? locFilterCondition.Value.Replace("'", "''") : locFilterCondition.Value;
-					if(x != 0)
+					if (!bFirst)
 					{
 						txtCriteria.Text += " " + sGroupOperator + " ";
 					}
@@ -781,6 +884,12 @@
 		private Label lblDimension;
 		private MenuItem toolStrip_Condition_AddGroup;
 		private MenuItem toolStrip_Condition_Edit;
+		private MenuItem toolStrip_Groups_Cut;
+		private MenuItem toolStrip_Groups_Copy;
+		private MenuItem toolStrip_Groups_Paste;
+		private MenuItem toolStrip_Condition_Cut;
+		private MenuItem toolStrip_Condition_Copy;
+		private MenuItem toolStrip_Condition_Paste;
 		private TextBox txtValue;
 		private ComboBox cboOperator;
 		private ComboBox cboProperty;
@@ -819,6 +928,12 @@
 			this.addConditionNodeItem = new System.Windows.Forms.MenuItem();
 			this.toolStrip_Condition_Delete = new System.Windows.Forms.MenuItem();
 			this.toolStrip_Condition_AddGroup = new System.Windows.Forms.MenuItem();
+			this.toolStrip_Groups_Cut = new System.Windows.Forms.MenuItem();
+			this.toolStrip_Groups_Copy = new System.Windows.Forms.MenuItem();
+			this.toolStrip_Groups_Paste = new System.Windows.Forms.MenuItem();
+			this.toolStrip_Condition_Cut = new System.Windows.Forms.MenuItem();
+			this.toolStrip_Condition_Copy = new System.Windows.Forms.MenuItem();
+			this.toolStrip_Condition_Paste = new System.Windows.Forms.MenuItem();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.lblDimension = new System.Windows.Forms.Label();
@@ -927,7 +1042,10 @@
 				this.toolStrip_Groups_Separator,
 				this.toolStrip_Groups_AddCondition,
 				this.toolStrip_Groups_AddGroup,
-				this.toolStrip_Groups_DeleteGroup});
+				this.toolStrip_Groups_DeleteGroup,
+				this.toolStrip_Groups_Cut,
+				this.toolStrip_Groups_Copy,
+				this.toolStrip_Groups_Paste});
 			// 
 			// toolStrip_Groups_ToggleAndOr
 			// 
@@ -964,7 +1082,10 @@
 				this.toolStrip_Condition_Edit,
 				this.addConditionNodeItem,
 				this.toolStrip_Condition_Delete,
-				this.toolStrip_Condition_AddGroup});
+				this.toolStrip_Condition_AddGroup,
+				this.toolStrip_Condition_Cut,
+				this.toolStrip_Condition_Copy,
+				this.toolStrip_Condition_Paste});
 			// 
 			// toolStrip_Condition_Edit
 			// 
@@ -989,6 +1110,42 @@
 			this.toolStrip_Condition_AddGroup.Index = 3;
 			this.toolStrip_Condition_AddGroup.Text = "Add Group";
 			this.toolStrip_Condition_AddGroup.Click += new System.EventHandler(this.toolStrip_Condition_AddGroup_Click);
+			// 
+			// toolStrip_Groups_Cut
+			// 
+			this.toolStrip_Groups_Cut.Index = 5;
+			this.toolStrip_Groups_Cut.Text = "Cut";
+			this.toolStrip_Groups_Cut.Click += new System.EventHandler(this.toolStrip_Cut_Click);
+			// 
+			// toolStrip_Groups_Copy
+			// 
+			this.toolStrip_Groups_Copy.Index = 6;
+			this.toolStrip_Groups_Copy.Text = "Copy";
+			this.toolStrip_Groups_Copy.Click += new System.EventHandler(this.toolStrip_Copy_Click);
+			// 
+			// toolStrip_Groups_Paste
+			// 
+			this.toolStrip_Groups_Paste.Index = 7;
+			this.toolStrip_Groups_Paste.Text = "Paste";
+			this.toolStrip_Groups_Paste.Click += new System.EventHandler(this.toolStrip_Paste_Click);
+			// 
+			// toolStrip_Condition_Cut
+			// 
+			this.toolStrip_Condition_Cut.Index = 4;
+			this.toolStrip_Condition_Cut.Text = "Cut";
+			this.toolStrip_Condition_Cut.Click += new System.EventHandler(this.toolStrip_Cut_Click);
+			// 
+			// toolStrip_Condition_Copy
+			// 
+			this.toolStrip_Condition_Copy.Index = 5;
+			this.toolStrip_Condition_Copy.Text = "Copy";
+			this.toolStrip_Condition_Copy.Click += new System.EventHandler(this.toolStrip_Copy_Click);
+			// 
+			// toolStrip_Condition_Paste
+			// 
+			this.toolStrip_Condition_Paste.Index = 6;
+			this.toolStrip_Condition_Paste.Text = "Paste";
+			this.toolStrip_Condition_Paste.Click += new System.EventHandler(this.toolStrip_Paste_Click);
 			// 
 			// btnCancel
 			//
